The localize, localize flag and skybox icon sections of the resource catalogue can only be read back through methods as a full name-to-URL list. The version of each entry is left out, and there is no way to ask for one entry by its name. Code that fetches these bundles therefore has to go into the raw dictionaries to learn whether a cached copy is outdated. Callers should be able to get every version under the same names as the URLs, and one entry by name, with an unknown name logged and answered with null. The existing URL lists must stay as they are.

The three maps concerned are Localize, LocalizeFlag and SkyboxIcon. They go straight from a name to a BundleDetail, with no platform in between, and the comment above the fields says plainly that only their URLs are read back. That comment describes the gap exactly: the class holds complete entries, but its methods give out one string from each.

The cause sits in the three listing methods. GetAllUrlSkyBoxIcon fills its result with the name and detail.BundleUrl, and GetAllUrlLocalize and GetAllUrlLocalizeFlag do the same with their own maps. The BundleDetail is in hand at that moment, yet its BundleVersion is never passed on. The comment on the icon list even admits that versions are not included, unlike the platform-based lists.

A version matters because it is probably what tells a downloader whether a cached bundle is still good. With a URL alone, the caller either fetches every time or risks keeping an old file. The maps are public, so a determined caller can index them directly and read the version there. That means each caller has to write its own presence check, and it ties them to how the catalogue is stored.

The simplest idea is to turn the existing lists into URL-to-version maps, but I reject it. Their return type is Dictionary<string, string>, keyed by name, and any code that looks up a URL by language or icon name would stop compiling. I know that the game model keeps the parsed ResourceConfig in a public Bundle field, so other code can easily reach these methods. They have to keep their signatures and their contents.

Keying a new map by URL is also wrong for these sections. The name is what identifies an entry here, and two names may well point at the same file, for instance two languages sharing a flag image. A URL-keyed Dictionary.Add would throw on the second one. Keying by name cannot collide, because the names come from the keys of the source dictionary, which are already unique. It also lets a caller walk the URL list and find the version under the same key.

So each section gets a sibling to its URL list: GetAllVersionSkyBoxIcon, GetAllVersionLocalize and GetAllVersionLocalizeFlag, all returning Dictionary<string, int>. They enumerate the key and value pairs of their map and store pair.Value.BundleVersion. They read nothing else and change nothing, so calling them before or after the URL lists makes no difference to either result.

The second half is the lookup of one entry. GetSkyBoxIconBundle, GetLocalizeBundle and GetLocalizeFlagBundle return the BundleDetail itself, which gives the URL and the version together without building two whole maps for one language. For an unknown name they write a Debug.Log line and return null instead of letting the dictionary indexer throw. A missing translation is an ordinary situation that the caller can answer with a fallback language, so null suits it better than an exception.

Take a Localize map with one entry, "en", whose URL is "en_bundle" and whose version is 4. Today GetAllUrlLocalize gives a map from "en" to "en_bundle", and the 4 appears nowhere in it. Afterwards that call gives the same map, GetAllVersionLocalize gives "en" to 4, and GetLocalizeBundle("en") gives the entry holding both values.

Now ask the same catalogue for "fr". Today the only ready-made route is to build the URL list and test it for the key, or to index the public field and face a KeyNotFoundException. With the new lookup, GetLocalizeBundle("fr") logs "Can not find key:fr in GetLocalizeBundle" and returns null. If the section is empty, the version list is an empty map and every lookup takes that same path, so nothing special is needed for a catalogue without translations.

I keep the three sections separate instead of adding one method that takes a section name. The file already gives each section its own typed methods, and a string or enum selector would bring a new way to be wrong for very little saved code. The new methods stay next to the URL list of their section, so someone reading about flags finds everything on flags together. No platform choice is involved, since these maps have no platform level.

Some comments have to move with the code. The one above the fields becomes false as soon as anything but a URL can be read back, so it has to describe the lookups and both kinds of list. The remarks on the three URL lists stay true, but they are where a reader notices the missing version, so each should point to the method that supplies it. One thing still has to be checked: that the served document really carries a version for these three sections, because the new methods only report what BundleVersion holds.

A test should fill each of the three maps with two entries that have different versions and, for at least one section, the same URL. It should pin down that the version list has both names with the right numbers, that the URL list is unchanged, and that both have the same keys. For the lookups it should check that a known name returns the very instance stored in the map, that an unknown one returns null without throwing, and that a flag name does not turn up through the localize lookup. The last check guards against the likeliest slip in three near-identical methods, which is reading from the wrong map.

@@ -24,8 +24,9 @@
 	/// </summary>
 	public Dictionary<RuntimePlatform, BundleDetail> IslandThumb;
 	/// <summary>
-	/// Name-to-entry maps with no platform level; only their URLs are read back, through
-	/// GetAllUrlLocalize, GetAllUrlLocalizeFlag and GetAllUrlSkyBoxIcon.
+	/// Name-to-entry maps with no platform level. GetLocalizeBundle, GetLocalizeFlagBundle and
+	/// GetSkyBoxIconBundle return one entry by name; the GetAllUrl and GetAllVersion methods of
+	/// each section list every URL and every version under the same names.
 	/// </summary>
 	public Dictionary<string, BundleDetail> Localize;
 	public Dictionary<string, BundleDetail> LocalizeFlag;
@@ -629,7 +630,8 @@
 		}
 	}
 	/// <summary>
-	/// Name-to-URL map; versions are not included, unlike the platform-based GetAllUrl methods.
+	/// Name-to-URL map; versions are not included, unlike the platform-based GetAllUrl methods;
+	/// GetAllVersionSkyBoxIcon gives them.
 	/// </summary>
 	public Dictionary<string, string> GetAllUrlSkyBoxIcon()
 	{
@@ -641,6 +643,32 @@
 		}
 
 		return skyboxDict;
+	}
+	/// <summary>
+	/// Name-to-version map with the same names as GetAllUrlSkyBoxIcon.
+	/// </summary>
+	public Dictionary<string, int> GetAllVersionSkyBoxIcon()
+	{
+		Dictionary<string, int> versionDict = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, BundleDetail> pair in this.SkyboxIcon)
+		{
+			versionDict.Add(pair.Key, pair.Value.BundleVersion);
+		}
+
+		return versionDict;
+	}
+	/// <summary>
+	/// Logs and returns null for an unknown icon name.
+	/// </summary>
+	public BundleDetail GetSkyBoxIconBundle(string name)
+	{
+		if (!this.SkyboxIcon.ContainsKey(name))
+		{
+			Debug.Log("Can not find key:" + name + " in GetSkyBoxIconBundle");
+			return null;
+		}
+
+		return this.SkyboxIcon[name];
 	}
 
 	// for localize
@@ -666,7 +694,8 @@
 		}
 	}
 	/// <summary>
-	/// Returns name to URL for every localize entry; an empty section gives an empty map.
+	/// Returns name to URL for every localize entry; an empty section gives an empty map. The
+	/// versions come from GetAllVersionLocalize.
 	/// </summary>
 	public Dictionary<string, string> GetAllUrlLocalize()
     {
@@ -680,7 +709,33 @@
 		return LocalizeDict;
 	}
 	/// <summary>
-	/// Returns name to URL for every flag entry.
+	/// Returns name to version for every localize entry, with the same names as GetAllUrlLocalize.
+	/// </summary>
+	public Dictionary<string, int> GetAllVersionLocalize()
+	{
+		Dictionary<string, int> versionDict = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, BundleDetail> pair in this.Localize)
+		{
+			versionDict.Add(pair.Key, pair.Value.BundleVersion);
+		}
+
+		return versionDict;
+	}
+	/// <summary>
+	/// Logs and returns null for an unknown localize name.
+	/// </summary>
+	public BundleDetail GetLocalizeBundle(string name)
+	{
+		if (!this.Localize.ContainsKey(name))
+		{
+			Debug.Log("Can not find key:" + name + " in GetLocalizeBundle");
+			return null;
+		}
+
+		return this.Localize[name];
+	}
+	/// <summary>
+	/// Returns name to URL for every flag entry; the versions come from GetAllVersionLocalizeFlag.
 	/// </summary>
 	public Dictionary<string, string> GetAllUrlLocalizeFlag()
 	{
@@ -692,6 +747,32 @@
 		}
 
 		return LocalizeFlagDict;
+	}
+	/// <summary>
+	/// Returns name to version for every flag entry, with the same names as GetAllUrlLocalizeFlag.
+	/// </summary>
+	public Dictionary<string, int> GetAllVersionLocalizeFlag()
+	{
+		Dictionary<string, int> versionDict = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, BundleDetail> pair in this.LocalizeFlag)
+		{
+			versionDict.Add(pair.Key, pair.Value.BundleVersion);
+		}
+
+		return versionDict;
+	}
+	/// <summary>
+	/// Logs and returns null for an unknown flag name.
+	/// </summary>
+	public BundleDetail GetLocalizeFlagBundle(string name)
+	{
+		if (!this.LocalizeFlag.ContainsKey(name))
+		{
+			Debug.Log("Can not find key:" + name + " in GetLocalizeFlagBundle");
+			return null;
+		}
+
+		return this.LocalizeFlag[name];
 	}
 
     /// <summary>
